The low-order zoom-in box does not react when the SONET/SDH setup has no low-order path. If the low-order type is missing or None, the box keeps the title of the previous path, still offers its zoom action, and can still show TCM as enabled. An operator can therefore read alarms under the name of a path that no longer exists.

In that state the box should be titled "Low Order", have no action and report TCM as disabled. When a low-order path is configured again, the title, action and current TCM state should all come back without a reconnect.

The setup handler only acts when `sdhSetup.Lo` is non-null and its value differs from `LoType.None`. In every other case it does nothing, and its summary says so: the current title is left unchanged. That is harmless if no path was ever configured, but it is wrong once a path has been shown and is then removed.

The action has the same gap. It is assigned once in `OnApplicationConnectModels` from `LayoutParam.LopZoomInBoxLayoutParam.ShowViewAction`, and the setup has no influence on it. The TCM flag is also independent: `OnLopTcmConfigChanged` copies `TcmEnable.Value` straight to `View.LoTcmEnabled`, whether or not there is a low-order path for TCM to run on.

Take a setup whose type and position translate to "VC12" and "3", with TCM enabled. The title is "VC12 [3]", the action is set and `LoTcmEnabled` is true. Now a setup with `LoType.None` arrives. Under the present lines the condition is false, so all three stay as they were. Under the new lines the title becomes "Low Order", the action becomes null and `LoTcmEnabled` becomes false.

The smallest fix would be an else branch that only resets the title. I don't want to stop there, because a neutral title above a working zoom action and enabled TCM panels still contradicts itself. All three follow from one fact, whether a low-order path exists, so I keep that fact in a field, `m_hasLoPath`, and derive the action and the TCM flag from it.

The TCM flag needs a second field. The two models are delivered independently, so a TCM configuration can arrive while there is no path, and its value must not reach the view as enabled. It must not be lost either, because nothing in these lines says the configuration is delivered again when the path returns. `m_loTcmEnabled` therefore holds the last delivered value, and the view receives `m_hasLoPath && m_loTcmEnabled`. If TCM is switched on while the type is None, the view gets false at that moment and true as soon as a setup with a path arrives.

What to assume before the first setup is a real choice. Today the box has its action as soon as the models are connected, and I want to keep that, so `m_hasLoPath` is set to true at the start of `OnApplicationConnectModels`. If the first setup then says None, the presence changes and the action is withdrawn. Starting from false would leave a box with a valid path without its action until the first delivery, which is a difference nobody asked for.

Setting the field on every connect, and not just once in an initialiser, also matters for reconnects. A box that was disconnected while the type was None would otherwise start its next connection with the old answer. I put the assignment ahead of the two `ModelDistributionOrder.Add` calls so that it cannot overwrite anything a handler has already learned.

`UpdateLoPathPresence` returns early when the presence has not changed. With a path configured, a setup that only moves the timeslot refreshes the title as before and touches neither the action nor the TCM flag. This also protects the first setup with a valid path: it does not write `LoTcmEnabled` before any TCM configuration has been delivered, so the view's own initial state stands until then, as it does now. The title is written outside that early return, because it depends on type and position and not just on presence.

For the neutral title I use the constant "Low Order". An empty string would remove the stale name too, but it would leave a box without a heading, and an operator could not tell what the empty box is for. The constant sits with the fields, so there is one place to change if the product later takes this text from its resources. One visible consequence is that a first setup of None now also sets this title, where the view previously kept whatever title it started with.

The action is now assigned outside the connect method, so a setup delivered after disconnect could in principle give the box its action back. That would need a path that returns at exactly that moment, and the distribution manager probably stops deliveries once the models are disconnected; the existing handlers already depend on that. It still has to be checked in the base class, but I would not add a separate connected flag here on suspicion alone. The header text, the comment at the action and the summary of the setup handler all describe the old behaviour, so they have to change with the code.

For callers nothing changes in how the presenter is built. The SONET/SDH and the DSn/PDH alarm error factories each create it from a view and a layout parameter object, and neither the constructor nor any interface is affected. The new behaviour only uses view members that this presenter already writes to.

A test should feed the handlers a sequence and look at the view. Connecting alone must set the action. A setup with a path, then TCM enabled, then None must give "Low Order", a null action and false. A return to a path must restore the formatted title, the action and true. Two further cases deserve their own checks: a null `Lo` must behave like `LoType.None`, and a TCM change delivered while there is no path must only show once the path is back. A reconnect after None should start with the action set again.

@@ -3,9 +3,10 @@
  * alarms, errors, TCM alarms and TCM errors. The constructor checks and stores its dependencies,
  * then registers one condensed child presenter per panel view through the box presenter factory.
  * On connect it subscribes to two models: the SONET/SDH setup, which sets the box title from the
- * low-order type and position, and the low-order TCM receive configuration, which passes the TCM
- * enable flag to the view. On connect it also gives the box its action from the layout parameters,
- * and it removes that action again on disconnect.
+ * low-order type and position, and the low-order TCM receive configuration, which supplies the TCM
+ * enable flag for the view. On connect it also gives the box its action from the layout parameters,
+ * and it removes that action again on disconnect. While the setup has no low-order path, the box
+ * shows a neutral title, has no action and reports TCM as disabled.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.Core;
@@ -18,7 +19,12 @@
 {
     public class LopAlarmsErrorsZoomInBoxPresenter : DbModelApplicationViewPresenter
     {
+        private const string NoLoPathTitle = "Low Order";
+
         private readonly ILopAlarmsErrorsZoomInBoxPresenterFactory m_lopAlarmsErrorsZoomInBoxPresenterFactory;
+        private bool m_hasLoPath;
+        // Last delivered TCM enable value, kept so that it can be shown again when a path returns.
+        private bool m_loTcmEnabled;
         private ILopAlarmsErrorsZoomInBoxView View { get; set; }
         private ILopAlarmsErrorsZoomInBoxModelProvider ModelProvider { get; set; }
         private ILopAlarmsErrorsZoomInBoxLayoutParam LayoutParam { get; set; }
@@ -54,11 +60,14 @@
 
         protected sealed override void OnApplicationConnectModels()
         {
+            // A low-order path is assumed until the first setup says otherwise.
+            m_hasLoPath = true;
+
             ModelDistributionOrder.Add(Distribution.Of(ModelProvider.SonetSdhSetupID).To(OnSonetSdhSetupChanged).At(DeliveryRate.OneTickDelayed));
             ModelDistributionOrder.Add(Distribution.Of(ModelProvider.LopTcmConfigurationRxID).To(OnLopTcmConfigChanged).At(DeliveryRate.OneTickDelayed));
-            // The box's action is set only while models are connected and is cleared in
-            // OnApplicationDisconnectModels, so the box has no action at any other time.
-            View.LoZoomBox.Action = LayoutParam.LopZoomInBoxLayoutParam.ShowViewAction;
+            // The action also follows the low-order path in later setups. It is cleared in
+            // OnApplicationDisconnectModels, so the box has no action while disconnected.
+            UpdateZoomAction();
         }
 
         protected sealed override void OnApplicationDisconnectModels()
@@ -69,7 +78,8 @@
         private void OnLopTcmConfigChanged(IModelID modelID, IDbObject dataModel)
         {
             IDbTcmConfigurationRx lopTcmRx = (IDbTcmConfigurationRx)dataModel;
-            View.LoTcmEnabled = lopTcmRx.TcmEnable.Value;
+            m_loTcmEnabled = lopTcmRx.TcmEnable.Value;
+            UpdateTcmEnabled();
         }
 
         private void RegisterChildPresenters()
@@ -88,7 +98,8 @@
         }
 
         /// <summary>
-        /// Leaves the current title unchanged when no low-order type is set or the type is None.
+        /// When no low-order type is set or the type is None, the title is NoLoPathTitle, and the
+        /// box has no action and shows TCM as disabled until a setup with a low-order path arrives.
         /// Otherwise the title takes the form "type [timeslot]", with both parts produced by
         /// HoLoValueTranslator from the setup values.
         /// </summary>
@@ -100,7 +111,46 @@
             {
                 View.SetLoZoomBoxTitle = string.Format("{0} [{1}]", HoLoValueTranslator.GetLoType(sdhSetup.Lo.Value),
                     HoLoValueTranslator.GetLoPositionTimeslot(sdhSetup.LoPosition.Value));
+                UpdateLoPathPresence(true);
             }
+            else
+            {
+                View.SetLoZoomBoxTitle = NoLoPathTitle;
+                UpdateLoPathPresence(false);
+            }
+        }
+
+        /// <summary>
+        /// Brings the action and the TCM flag in line with the low-order path, but only when the
+        /// path appears or disappears; other setup changes leave both alone.
+        /// </summary>
+        private void UpdateLoPathPresence(bool hasLoPath)
+        {
+            if (hasLoPath == m_hasLoPath)
+            {
+                return;
+            }
+
+            m_hasLoPath = hasLoPath;
+            UpdateZoomAction();
+            UpdateTcmEnabled();
+        }
+
+        private void UpdateZoomAction()
+        {
+            if (m_hasLoPath)
+            {
+                View.LoZoomBox.Action = LayoutParam.LopZoomInBoxLayoutParam.ShowViewAction;
+            }
+            else
+            {
+                View.LoZoomBox.Action = null;
+            }
+        }
+
+        private void UpdateTcmEnabled()
+        {
+            View.LoTcmEnabled = m_hasLoPath && m_loTcmEnabled;
         }
     }
 }
